The notification tests only ever create watchers whose notifications are enabled. Nothing checks that a user who has switched notifications off gets no mail while another watcher of the same chamber is being served, or that such a user's notification timestamps stay untouched. The daylight saving coverage also stops at the spring change. The autumn day, when one local hour happens twice, is never exercised, so a daily status could be sent early or twice without any test failing. Add cases for both, so regressions in either rule are caught.

The helper that creates watchers always saves settings with NotificationsEnabled = true. Every service-level test is therefore built only from users who want mail, and the enabled flag is never exercised. The service loops over every user of its store, and the flag is the only thing that should keep a user's address out of that loop. If the check were lost, a user who opted out would start receiving status and alarm mail, and no test would fail.

The smallest way to reach that case is to let the helper take the flag. I am giving AddWatcher an optional parameter, bool enabled = true, and passing it to NotificationsEnabled. The default keeps the existing calls meaning what they mean today, so the first two tests do not change. I prefer this to a separate helper for disabled watchers, because that would copy the whole settings block just to flip one field.

The new service test needs a store of its own, for the same reason the alarm-failure test has one: the service serves every user of its store. Started against the shared class fixture, it would also mail the watchers the first test creates, and the two tests would interfere depending on run order. So the new test creates its own MongoFixture, a chamber with a HIGH sample line, a disabled watcher called "muted", and an ordinary enabled watcher.

A test that only waits and sees no mail would pass just as well if the service had never started or the SMTP port were wrong. So the enabled watcher is there as a control. Its status and alarm mails must arrive, two messages within the usual 20 seconds each. Then a one-second TryTake must come back empty, and no message may contain "muted@example.test". The mails from one pass probably go out close together, so a mail for the muted user would very likely land inside that window.

I am also pinning down the stored side. After the service stops, the muted user's LastStatusNotificationTime and LastAlarmNotificationTime must both still be null, because nothing was sent to that user. The chamber's CurrentStatus.AlarmEmailsSent must be 1. That is the same value the first test expects with a single due watcher, and it shows the disabled user added nothing to the count. Each mail must also contain "watcher@example.test", so the two messages really are the control's.

On the scheduling side, the existing daylight saving test builds a custom UTC-5 zone whose daylight time runs from 2:00 on the second Sunday of March to 2:00 on the first Sunday of November. It checks a daily status with hour 2 on 2025-03-09, the day 2:00 local does not exist. At 6:59 UTC the local time is 1:59 standard time, and ShouldSendStatusUpdate must say false. At 7:00 UTC the clocks have jumped to 3:00 daylight time, and it must say true.

The November change is the harder case, and nothing covers it. On 2025-11-02 the clocks go back at 2:00 daylight time, which is 6:00 UTC, to 1:00 standard time. Local 1:00 to 1:59 therefore happens twice: from 5:00 to 5:59 UTC under daylight time, and from 6:00 to 6:59 UTC under standard time. Local 2:00 happens once, at 7:00 UTC. A schedule that compared wall-clock hours carelessly, or mixed up the offsets, could fire during the repeated hour or count the day twice.

For that day the new case asserts false at 5:59 UTC (1:59 daylight) and false at 6:59 UTC (1:59 standard), with nothing sent yet. It asserts true at 7:00 UTC, the first moment local time reaches 2:00. To cover "once", it also asserts false at 8:00 UTC, which is 3:00 standard time, when the last status went out at 7:00 UTC that same local day. That last check assumes the function's second argument is the previous send time, as the null in the existing call suggests. Passing a DateTime where the existing call passes null probably relies only on the parameter being a nullable DateTime.

Both daylight saving tests need the same zone, so I am moving its construction into a small private static method, DaylightSavingZone. It is a pure move: the adjustment rule, the March and November floating-date transitions, the -5 hour base offset and the display names stay exactly as they are. The spring test calls the helper where it used to build the zone inline. Its two assertions stay unchanged.

The old comment described only the March transition. It moves with the rule and gains the November end, 2:00 on the first Sunday of November (2025-11-02), so it stays true of both uses. Each test keeps a short comment about its own day. The autumn test explains that 2:00 standard time falls at 7:00 UTC, since that number is easy to get wrong.

One thing I cannot settle from the test side is whether the service records a timestamp for a disabled user in some other way, for instance by marking the user as checked. From the way the first test reads LastStatusNotificationTime as "when the last status went out", I am treating it probably as a send time only, so null is the right expectation. If the implementation turns out to stamp skipped users, the assertion would reveal it, and that would be worth knowing either way.

What stays fixed: the first two tests keep their setup, waits and assertions, and the spring-forward assertions are identical. The helper still returns the user id string, and its default path still creates an enabled watcher with HourlyMinutes status updates, a 60-minute alarm frequency, at most two alarm mails and a local SMTP host on the given port. The SmtpListener, MongoFixture and SampleChamber helpers are used only in the ways the other tests already use them.

Taken together, the new service test covers the opt-out that decides who receives mail, and the autumn case covers the scheduling rule on the one day a year when the local clock repeats itself. Both are gaps in what the current file checks, and neither needs any change outside the tests.

@@ -58,6 +58,42 @@
         }
 
         [Fact]
+        public void AWatcherWithNotificationsDisabledGetsNoEmail()
+        {
+            // A store of its own: the service serves every user of its store
+            using var mongo = new MongoFixture();
+            DataStore store = mongo.NewDataStore();
+            Chamber chamber = store.AddChamber("CUST01", "123456");
+            SampleChamber.Configure(store, chamber);
+            store.AddChamberData(chamber, SampleChamber.Line(DateTime.UtcNow, 25, 100, "HIGH"));
+            int smtpPort = WebFixture.FreePort();
+            string muted = AddWatcher(store, "muted", chamber, smtpPort, enabled: false);
+            AddWatcher(store, "watcher", chamber, smtpPort);
+
+            var service = new EmailNotificationService(store);
+            using (var smtp = new SmtpListener(smtpPort))
+            {
+                service.Start();
+                var mails = new List<string>();
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(smtp.Messages.TryTake(out string mail, TimeSpan.FromSeconds(20)));
+                    mails.Add(mail);
+                }
+                service.Stop();
+
+                Assert.All(mails, m => Assert.Contains("watcher@example.test", m));
+                Assert.All(mails, m => Assert.DoesNotContain("muted@example.test", m));
+                Assert.False(smtp.Messages.TryTake(out _, TimeSpan.FromSeconds(1)));
+            }
+
+            Assert.Equal(1, store.GetChamber(chamber.Id.ToString()).CurrentStatus.AlarmEmailsSent);
+            EmailNotificationSettings settings = store.GetEmailNotificationSettings(muted);
+            Assert.Null(settings.LastStatusNotificationTime);
+            Assert.Null(settings.LastAlarmNotificationTime);
+        }
+
+        [Fact]
         public void TheStatusEmailIsRecordedWhenTheAlarmEmailFails()
         {
             // A store of its own: the service serves every user of its store
@@ -91,18 +127,39 @@
         [Fact]
         public void ADailyStatusAtAnHourSkippedByDaylightSavingTimeIsDueAfterIt()
         {
-            // UTC-5, daylight saving time from 2:00 on the second Sunday of March (2025-03-09)
-            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
-                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 2, DayOfWeek.Sunday),
-                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 11, 1, DayOfWeek.Sunday));
-            TimeZoneInfo zone = TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.FromHours(-5), "Test", "Test", "Test daylight", new[] { rule });
+            // Clocks jump from 2:00 standard to 3:00 daylight time at 7:00 UTC
+            TimeZoneInfo zone = DaylightSavingZone();
             var changeDay = new DateTime(2025, 3, 9, 0, 0, 0, DateTimeKind.Utc);
 
             Assert.False(NotificationSchedule.ShouldSendStatusUpdate(changeDay.AddHours(6).AddMinutes(59), null, NotificationSchedule.DailyMinutes, 2, zone));
             Assert.True(NotificationSchedule.ShouldSendStatusUpdate(changeDay.AddHours(7), null, NotificationSchedule.DailyMinutes, 2, zone));
         }
 
-        private static string AddWatcher(DataStore store, string name, Chamber chamber, int smtpPort)
+        [Fact]
+        public void ADailyStatusAtAnHourAfterARepeatedHourIsDueOnceAfterIt()
+        {
+            // Clocks go back from 2:00 daylight to 1:00 standard time at 6:00 UTC, so 2:00 standard time is 7:00 UTC
+            TimeZoneInfo zone = DaylightSavingZone();
+            var changeDay = new DateTime(2025, 11, 2, 0, 0, 0, DateTimeKind.Utc);
+            DateTime sent = changeDay.AddHours(7);
+
+            Assert.False(NotificationSchedule.ShouldSendStatusUpdate(changeDay.AddHours(5).AddMinutes(59), null, NotificationSchedule.DailyMinutes, 2, zone));
+            Assert.False(NotificationSchedule.ShouldSendStatusUpdate(changeDay.AddHours(6).AddMinutes(59), null, NotificationSchedule.DailyMinutes, 2, zone));
+            Assert.True(NotificationSchedule.ShouldSendStatusUpdate(sent, null, NotificationSchedule.DailyMinutes, 2, zone));
+            Assert.False(NotificationSchedule.ShouldSendStatusUpdate(changeDay.AddHours(8), sent, NotificationSchedule.DailyMinutes, 2, zone));
+        }
+
+        private static TimeZoneInfo DaylightSavingZone()
+        {
+            // UTC-5, daylight saving time from 2:00 on the second Sunday of March (2025-03-09)
+            // until 2:00 on the first Sunday of November (2025-11-02)
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 2, DayOfWeek.Sunday),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 11, 1, DayOfWeek.Sunday));
+            return TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.FromHours(-5), "Test", "Test", "Test daylight", new[] { rule });
+        }
+
+        private static string AddWatcher(DataStore store, string name, Chamber chamber, int smtpPort, bool enabled = true)
         {
             var user = new UserIdentity(name, PasswordHashManager.CreateHash("secret")) { Chambers = new List<string> { chamber.Id.ToString() } };
             user.AddClaim("user");
@@ -111,7 +168,7 @@
             {
                 UserId = user.UserId.ToString(),
                 NotificationEmail1 = name + "@example.test",
-                NotificationsEnabled = true,
+                NotificationsEnabled = enabled,
                 StatusUpdateFrequency = NotificationSchedule.HourlyMinutes,
                 AlarmNotificationFrequency = 60,
                 MaxAlarmEmails = 2,
